The results view can show rows that do not belong to the search the user ran last. If a second search starts while the first is still waiting, and the first answers later, its rows replace the newer ones. Changing the time format while a search is waiting also alters how that search's rows come out, although the other criteria are already fixed. Rows from an older search must never replace those of a newer one, each search must use the time format chosen when it started, and a search that fails must leave the existing rows untouched.

PerformSearchAsync has two awaits between sending the request and touching DataItems: the call to GetResultsAsync and the load of the employees. Control goes back to the caller at each of them, so the user can act on the form while the search is still waiting. The method ends by clearing DataItems and adding one row per result. Nothing between the awaits and the clear asks whether this search is still the one that matters.

That makes the order of completion decide what is displayed. Suppose the first search covers a long period and yields three rows, and the user then narrows the form and starts a second that yields five. If the second answers first, DataItems holds its five rows. When the first answers, the present code clears those five and adds its own three. The form describes the second search while the rows come from the first, and nothing tells the user so.

There is a smaller form of the same fault that needs only one search. The comment above the request shows that the type flags and dates are evaluated before anything is sent. SearchFormModel.TimeFormat, however, is read inside the loop, after both awaits. The component writes that property straight from the dropdown, so a change made during the wait reaches rows that were requested under the earlier choice.

To put values on it, call the two formats F1 and F2. The user searches with F1 selected and switches to F2 before the answer arrives. Today every ResultDataView of that search is built with F2. The existing comment says that changing the dropdown has no effect until the next search, which holds only once the rows exist. Reading the format into a local at the start gives F1 for every row, and the comment can then say something that is true throughout.

The third weakness sits in the refill itself. DataItems.Clear() runs before the loop that constructs the views, so an exception while walking the results or building a ResultDataView leaves the collection empty or partly filled. The comment there promises only that a failed request or employee load keeps the previous rows. I want that promise to cover the whole search, because a half-filled list is also a set of rows that belongs to no completed search.

For the ordering I number the searches. Each call to PerformSearchAsync takes the next value of _lastStartedSearch, and _lastAppliedSearch remembers the number of the search whose rows were put into DataItems. Once a search has its rows, it compares its own number with _lastAppliedSearch and returns quietly if it is lower. In the example the second search sets _lastAppliedSearch to 2, the first arrives with 1, and the five rows stay.

The obvious alternative is to accept only the search that started last, by comparing against _lastStartedSearch. I decide against it because of failures. If the second search throws, the first one's rows would be thrown away as well, although they are good and newer than what is on display. Comparing with what has actually been applied drops a search only when something later has already succeeded, and every other order of completion still fills the collection as it does today.

Cancelling the older request would be another route, but the call to GetResultsAsync takes only the arguments object, so I would be relying on an RPC feature that I have no evidence for. Refusing to start a second search while one is pending would also stop the overlap, yet it would make the user wait for an answer they no longer want. Numbering needs nothing from the service and keeps the public signature as it is.

To make the check dependable I separate the waiting from the publishing. LoadRowsAsync contains both awaits and the pairing of results with employees, and it returns a plain list. PerformSearchAsync then does the comparison, records the number and calls ReplaceDataItems, with no await between those steps. A single check is therefore enough. If it sat between the two awaits, a newer search could still finish during the employee load and be overwritten.

Because the list is complete before Clear() is called, an exception from the request, the employee load or a row's constructor leaves DataItems exactly as it was. It also leaves _lastAppliedSearch alone, so a failed search never blocks an older one that is still pending. The exception itself still travels to the caller. A call that throws early because of a cleared date uses up a number, which is harmless, since only the order of the numbers matters and not whether they are consecutive.

I keep DataItems as the same collection, cleared and refilled in place, because its comment promises that existing references stay current. The component awaits PerformSearchAsync and also takes DataItems.ToArray(), and both keep working. A dropped search completes normally rather than throwing, so if the component takes its copy after the await, it gets the newer rows. I think that is the right outcome: being overtaken is not an error the user should have to read about.

The counters are plain int fields without locking. This is a view model driven by component events, so its continuations probably all run on the renderer's context, and DataItems would not be safe to modify from several threads in any case. Whether the component disables its search button during a search still has to be checked. If it does, overlaps are rarer, but the time format can probably still change during the wait, and the view model should not depend on its view for correct rows.

The pairing rule stays the same: a result whose employee is missing from the dictionary still gets a row built from an empty Employee2. The comments need attention, though. The one on DataItems should say which search its rows come from, the file header should mention overlapping searches, and the TimeFormat property deserves a remark that a search reads it once at its start, since that is now a guarantee.

Tests should use an IStatsRpc stand-in whose answers can be released in a chosen order. Releasing the second before the first must leave the second's five rows; releasing them in order must end with the same five. A failing second search followed by a successful first must show the first's three rows. Changing TimeFormat during the wait must yield rows in the format selected at the start. Finally, a results sequence that throws midway must leave the previous rows complete and the DataItems instance unchanged.

@@ -3,7 +3,8 @@
  * component. OnInitAsync loads employee-category and base-voice labels into static dictionaries on
  * ResultDataView. PerformSearchAsync turns the selected result types, date range, company id and
  * given employee ids into one RPC request, then rebuilds DataItems by pairing each result with its
- * employee.
+ * employee. Searches may overlap: each one works with the form as it was when the search started,
+ * and one that finishes after a later search has already filled DataItems is dropped.
  */
 using Gallerio.Zenrinia.Data.Stats.Results;
 using Gallerio.Zenrinia.DomainModel.Attendance;
@@ -34,9 +35,17 @@
         private readonly IAppCommonsService _appCommons;
         private readonly IStatsRpc _statsRpc;
 
+        // Number of the search started last; every call to PerformSearchAsync takes the next one.
+        private int _lastStartedSearch;
+
+        // Number of the search whose rows were put into DataItems last, 0 as long as no search has
+        // succeeded. A failed search never changes it.
+        private int _lastAppliedSearch;
+
         /// <summary>
         /// Cleared and refilled in place by PerformSearchAsync rather than replaced, so any
-        /// existing references to this collection stay current.
+        /// existing references to this collection stay current. The rows always come from one
+        /// search, the latest started among those that have succeeded so far.
         /// </summary>
         public ObservableCollection<ResultDataView> DataItems { get; set; } = new ObservableCollection<ResultDataView>();
         public List<BaseVoiceType2> SelectedResultTypes { get; set; } = new List<BaseVoiceType2>();
@@ -89,8 +98,20 @@
             ResultDataView.BaseVoicesLabels = baseVoices;
         }
 
+        /// <summary>
+        /// Runs a search with the current form state and puts its rows into DataItems. If a search
+        /// started later has already filled DataItems by the time this one has its rows, they are
+        /// dropped and the task completes normally. If the search fails, DataItems is left as it
+        /// was.
+        /// </summary>
         public async Task PerformSearchAsync(IEnumerable<long> idEmployees)
         {
+            int searchNumber = ++_lastStartedSearch;
+
+            // Read before the first await like the other criteria, because the dropdown can change
+            // while the search is waiting.
+            TimeFormat timeFormat = SearchFormModel.TimeFormat;
+
             // Each flag is true only if its type is selected; an empty selection sends all five as
             // false. If either date picker was cleared, .Value on the null date throws
             // InvalidOperationException before any request is made.
@@ -107,6 +128,27 @@
                     IdEmployees = idEmployees
                 };
 
+            var rows = await LoadRowsAsync(getResultsArgs, timeFormat);
+
+            // Other searches can start and finish during the await above. Compared with the last
+            // applied search and not with the last started one, so that these rows are still used
+            // when a later search is pending or has failed.
+            if (searchNumber < _lastAppliedSearch)
+            {
+                return;
+            }
+
+            // No await from the check to the end of the refill, so no other search can get between.
+            _lastAppliedSearch = searchNumber;
+            ReplaceDataItems(rows);
+        }
+
+        /// <summary>
+        /// Does all the waiting of a search and returns its finished rows without touching
+        /// DataItems.
+        /// </summary>
+        private async Task<List<ResultDataView>> LoadRowsAsync(GetResultsArgs getResultsArgs, TimeFormat timeFormat)
+        {
             var results =
                 await _statsRpc.GetResultsAsync(getResultsArgs);
 
@@ -117,9 +159,9 @@
                     o => o.Id,
                     o => o);
 
-            // Cleared only after both awaits have succeeded, so a failed request or employee load
-            // leaves the previous rows in place.
-            DataItems.Clear();
+            // Collected in a separate list, so a failure while building any row leaves the previous
+            // rows in place, just like a failed request or employee load.
+            var rows = new List<ResultDataView>();
 
             foreach (var item in results)
             {
@@ -130,11 +172,26 @@
                     employee = new Employee2();
                 }
 
-                // The time format is fixed per row when the row is created, so changing the
-                // dropdown later has no effect until the next search.
-                var view = new ResultDataView(employee, item, SearchFormModel.TimeFormat);
-
-                DataItems.Add(view);
+                // The time format is the one selected when the search started, so changing the
+                // dropdown during or after the search has no effect until the next search.
+                var view = new ResultDataView(employee, item, timeFormat);
+
+                rows.Add(view);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Swaps the content of DataItems for the given rows, keeping the collection itself.
+        /// </summary>
+        private void ReplaceDataItems(List<ResultDataView> rows)
+        {
+            DataItems.Clear();
+
+            foreach (var row in rows)
+            {
+                DataItems.Add(row);
             }
         }
     }
@@ -145,6 +202,9 @@
     /// </summary>
     public class ResultsSearchModel
     {
+        /// <summary>
+        /// Read once when a search starts; a later change applies from the next search on.
+        /// </summary>
         public TimeFormat TimeFormat { get; set; }
 
         public DateTime? FromDate { get; set; } = UtilDateTime.GetStartOfMonth(DateTime.Today).AddMonths(-1);
